The level select preview only loads level files whose rows end with a carriage return. If a file is saved with plain line feeds, every ball is piled onto the first row. `_pair` then keeps whatever value the previous level left. If a file is missing, or holds a ball past the ninth row or tenth column, clicking its number throws an exception in the middle of the GUI pass.

The preview should read all three common line-ending styles. It should refuse malformed or missing level files cleanly, say in the preview that the level is not available, and not offer PLAY for it.

Today `readLevel` walks the level text one character at a time with `_reader.Read()`. Only a character equal to 13, a carriage return, ends a row. On that character it resets `_tabs` and `_column`, raises `_line` and sets `_onStart` again. A line feed falls into the "normal number" branch, becomes a negative `_intBall` and is dropped. That is why CRLF files work: the CR does the work and the LF is ignored.

A file written with bare line feeds never produces a 13. Take two rows of nine balls separated by "\n". `_line` stays 0 for the whole file. The first row fills columns 0 to 8. The second row carries on at column 9, wraps through `(_column+1)%(_MatrixW)` and overwrites columns 0 to 7 of the same row. The preview then shows a single mangled row. The `_line == 0` block that sets `_pair` runs only on a carriage return, so `_pair` keeps the value from whatever level was previewed before. The same stale `_pair` appears for a one-row CRLF file with no trailing line break.

The failure cases are harsher. `Resources.Load(...) as TextAsset` returns null for a level number with no resource. `textFile.text` then throws a NullReferenceException before the `_reader == null` check is reached, and that check can never be true anyway, because `new StringReader` never yields null. A CRLF file with a ball on a tenth row reaches `_levelMatrix[_column, _line]` with `_line` equal to 9. The matrix is `[_MatrixW,_MatrixH]`, ten by nine, so that index throws. Twenty or more leading tabs give `Mathf.FloorToInt(_tabs/2)` a column of 10 or more and throw the same way. All of this happens inside `OnGUI`, in response to a `GUI.Button` click, so the preview pass is broken for that frame and the freshly cleared matrix is left holding only the balls read so far.

I want the loader to be line based rather than character based. `StringReader.ReadLine` already treats "\r", "\n" and "\r\n" as line ends and hands back each row without them. Using it removes the dependence on character 13 entirely. CRLF files give exactly the rows they give today, because the old code also ignored the LF.

The alternative the current code suggests is to add `c == 10` next to `c == 13`. That breaks CRLF files: every CR-LF pair would count as two line ends and skip a row. Patching it correctly needs a "previous character was CR" flag, which is exactly what `ReadLine` does for me.

I split the work in two. A per-row helper places the balls of one string on one matrix row and returns the column just past the last ball. The outer `readLevel` loops over rows, decides pairing from the first one, and enforces the row limit.

The tab rules stay exactly as they are, moved into the row helper. A leading run of tabs is only counted, and the first digit lands at `Mathf.FloorToInt(_tabs/2)`. After a ball, `_tabs` restarts at 0, and every time it reaches 3 the column advances and `_tabs` drops to 1. So one or two tabs are a plain separator, three or four skip one cell, and five skip two. Characters other than tabs and the digits 0 to 9, such as spaces or a stray byte-order mark, are still ignored without touching `_tabs`. With `ReadLine` there are no CR or LF characters left to ignore.

One deliberate difference: I drop the modulo on `_column`. Today a row with more than ten balls wraps and silently overwrites its own first cells. Now the row helper returns -1 as soon as a ball would land at column `_MatrixW` or beyond. The caller then treats the whole file as malformed.

Pairing keeps its rule. After the first row, a column of exactly `_MatrixH`, nine, means not pair, and anything else means pair. Without the modulo, ten balls leave `_column` at 10 rather than 0, which is still not 9, so ten-ball first rows stay pair as before. Trailing tabs after the last ball still move the column before the end of the row, just as they moved it before the CR, so that quirk stays as well. I set `_pair` to true before parsing. An empty file, which has no first row at all, then matches what an empty first row already gives, and a previous level's value can no longer leak in. The comment that talked about 10 wrapping through the modulo becomes false, so I rewrite it.

Rows past the ninth need care. Files may well end with one or more blank lines, and the old code tolerated those: a trailing CR only raised `_line` and nothing was indexed. So a row at index `_MatrixH` or beyond is accepted as long as it holds no digit. Only a ball there makes the level malformed. I check with `IndexOfAny` over the ten digit characters, the same set the old parser treated as balls.

On a malformed file the matrix is cleared again, a short reason goes to `Debug.Log` with the level number, and a new private flag stays false. The missing resource keeps its existing "level not accesible" message and simply returns. The `_reader` field goes away in favour of a local, since nothing outside `readLevel` used it and it is private. The double clearing loop in `Awake` and `readLevel` becomes one small helper, because the failure path needs it a third time.

The preview has to reflect the new state. `OnGUI` still shows the "LEVEL n" title for the chosen number. When loading failed, the preview box shows "LEVEL NOT AVAILABLE" instead of an empty string, and PLAY is not drawn, so `GameSetup.CurrentLevel` is never set to a level that cannot be read. The ball loop needs no change: a cleared matrix has every cell at -1 and draws nothing. `Start` initialises the flag to false next to `_level = -1`, and nothing is drawn until a button is pressed anyway.

Two examples. A CRLF file whose first row is nine balls separated by single tabs, followed by eight more rows, gives today columns 0 to 8 on row 0, `_column` 9 at the CR, and `_pair` false. With the new loader `ReadLine` yields the same nine strings, the first row returns 9, and `_pair` is false again with an identical matrix. The same content saved with LF endings gives today one overwritten row 0 and a stale `_pair`. Now it gives the nine proper rows and `_pair` false. A file with a ball on a tenth row throws today and now shows "LEVEL NOT AVAILABLE" with no PLAY button.

Gameplay probably has its own loader for these files. It may share the carriage-return assumption, but that is outside this screen and still has to be checked separately. The menu test that loads this scene is unaffected: no public names change.

A test should pin down that LF, CR and CRLF versions of one level produce identical matrices and the same `_pair`. It should cover a nine-ball and a ten-ball first row, and a file with trailing blank lines loading successfully. It should also check that a missing resource, a ball on a tenth row and a ball past the tenth column leave the matrix empty, the flag false and PLAY hidden. Finally, switching from a pair level to a one-row level must not carry `_pair` over.

@@ -29,8 +29,11 @@
 	
 	private int _level;
 	
-	//loading level
-	private StringReader _reader;
+	/// <summary>
+	/// True once readLevel has filled _levelMatrix from a well-formed level file. While false the
+	/// preview shows no balls and PLAY is not offered.
+	/// </summary>
+	private bool _levelLoaded;
 	
 	/// <summary>
 	/// Set from the first line of the level file: false when that line holds exactly 9 balls,
@@ -61,11 +64,7 @@
 		gameSetup = GameObject.Find ("GameSetup");
 		
 		//clearing the level
-		for (int i = 0; i < _MatrixW; i++) {
-			for (int j = 0; j < _MatrixH; j++) {
-				_levelMatrix[i,j] = -1;
-			}
-		}
+		clearLevel();
 		
 		_textures = Resources.LoadAll("Textures/ball", typeof(Texture));
 		
@@ -92,6 +91,7 @@
 	// Use this for initialization
 	void Start () {
 		_level = -1;
+		_levelLoaded = false;
 		
 		_initY = 0.0f;
 		_scrolling = false;
@@ -153,7 +153,7 @@
 			
 			GUI.Box(_lvlRect, "LEVEL "+_level, new GUIStyle("BoxTitle"));
 			
-			GUI.Box (_scrRect, string.Empty);
+			GUI.Box (_scrRect, _levelLoaded ? string.Empty : "LEVEL NOT AVAILABLE");
 			
 			GUI.BeginGroup(_scrRect);
 			for (int i = 0; i < _MatrixW; i++) {
@@ -184,7 +184,7 @@
 			}
 			GUI.EndGroup();
 			
-			if (GUI.Button(_playRect, "PLAY")) {
+			if (_levelLoaded && GUI.Button(_playRect, "PLAY")) {
 				GameObject.Find("SoundManager").GetComponent<SoundPlayer>().Play("Click");
 				gameSetup.GetComponent<GameSetup>().CurrentLevel = _level;
 				Application.LoadLevel("GamePlay");
@@ -200,89 +200,116 @@
 	}
 	
 	/// <summary>
-	/// Parses the file one character at a time. A carriage return ends a row, tabs position balls
-	/// in columns, and the digits 0 to 9 are ball values. Any other character, such as a line feed
-	/// or a space, falls outside 0..9 and is ignored.
-	/// </summary>
-	private void readLevel() {
-		
-		//clear level
+	/// Sets every cell of _levelMatrix to -1, the empty value.
+	/// </summary>
+	private void clearLevel() {
 		for (int i = 0; i < _MatrixW; i++) {
 			for (int j = 0; j < _MatrixH; j++) {
 				_levelMatrix[i,j] = -1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the selected level's text resource one row at a time. A row may end with a carriage
+	/// return, a line feed or both. When the resource is missing, a row past the ninth holds a
+	/// ball, or a ball falls past the tenth column, the matrix is left empty and _levelLoaded
+	/// stays false.
+	/// </summary>
+	private void readLevel() {
+		
+		clearLevel();
+		_levelLoaded = false;
+		// An empty file has no first row; it counts as pair, as an empty first row does.
+		_pair = true;
 		
 		TextAsset textFile =
 			Resources.Load("Levels/level"+_level, typeof(TextAsset)) as TextAsset;
-		_reader = new StringReader (textFile.text);
-		
-		if (_reader == null) {
+		
+		if (textFile == null) {
 			Debug.Log("level not accesible");
-		} else {
-			int c = -1;
-			int _line = 0;
-			int _column = 0;
-			int _intBall = -1;
-			int _tabs = 0;
-			bool _onStart = true;
-			
-			
-			c = _reader.Read();
-			while (c!= -1 && _line >= 0) {
-				if (c == 13) {
-					//end of a line test
-					if (_line == 0) {
-						// At the end of the first row, _column holds the number of balls read. A
-						// count of 9 means not pair; a count of 10 wraps to 0 through the modulo
-						// and counts as pair.
-						if (_column == _MatrixH) {
-							_pair = false;
-						} else {
-							_pair = true;
-						}
-					}
-					_tabs = 0;
-					_column = 0;
-					_line++;
-					_onStart = true;
-				}else if (c == 9) {
-					//tabulator, two for pair, others for non pair lines
-					_tabs++;
-					// Between balls, one tab is the normal separator, and each further pair of
-					// tabs skips a cell. For example, '5', three tabs, then '3' places the 3 two
-					// columns after the 5. Leading tabs are only counted here and are used when
-					// the first digit arrives.
-					if (_tabs == 3) {
-						if (_onStart) {
-						} else {
-							_column = (_column+1)%(_MatrixW);
-							_tabs = 1;
-						}
-					}
-				} else {
-					//normal number, a ball
-					//convert to integer
-					_intBall = c - 48;
+			return;
+		}
+		
+		StringReader reader = new StringReader (textFile.text);
+		string row = reader.ReadLine();
+		int _line = 0;
+		
+		while (row != null) {
+			if (_line < _MatrixH) {
+				int _column = readRow(row, _line);
+				if (_column < 0) {
+					failLevel("places a ball past column " + (_MatrixW - 1) + " on row " + _line);
+					return;
+				}
+				if (_line == 0) {
+					// After the first row, _column is just past its last ball. A row of 9 balls
+					// means not pair; any other count, such as 10, counts as pair.
+					_pair = (_column != _MatrixH);
+				}
+			} else if (row.IndexOfAny("0123456789".ToCharArray()) >= 0) {
+				// Rows past the grid are tolerated only while they hold no ball, such as
+				// trailing blank lines.
+				failLevel("has balls past row " + (_MatrixH - 1));
+				return;
+			}
+			_line++;
+			row = reader.ReadLine();
+		}
+		
+		_levelLoaded = true;
+	}
+	
+	/// <summary>
+	/// Places the balls of one row of a level file on the given matrix row. Tabs position balls
+	/// in columns and the digits 0 to 9 are ball values. Any other character, such as a space, is
+	/// ignored. Returns the column just past the last ball, or -1 when a ball would fall outside
+	/// the matrix.
+	/// </summary>
+	private int readRow(string row, int line) {
+		int _column = 0;
+		int _tabs = 0;
+		bool _onStart = true;
+		
+		foreach (char c in row) {
+			if (c == '\t') {
+				//tabulator, two for pair, others for non pair lines
+				_tabs++;
+				// Between balls, one tab is the normal separator, and each further pair of
+				// tabs skips a cell. For example, '5', three tabs, then '3' places the 3 two
+				// columns after the 5. Leading tabs are only counted here and are used when
+				// the first digit arrives.
+				if (_tabs == 3 && !_onStart) {
+					_column++;
+					_tabs = 1;
+				}
+			} else if (c >= '0' && c <= '9') {
+				//normal number, a ball
+				if (_onStart) {
+					// Leading tabs count two per cell, so four tabs put the first ball in
+					// column 2.
+					_column = Mathf.FloorToInt(_tabs/2);
 					
-					if (_intBall>=0 && _intBall <=9) {
-						
-						if (_onStart) {
-							// Leading tabs count two per cell, so four tabs put the first ball in
-							// column 2.
-							_column = Mathf.FloorToInt(_tabs/2);
-							
-							_onStart = false;
-						}
-						_levelMatrix[_column, _line] = _intBall;
-						_column = (_column+1)%(_MatrixW);
-					
-						_tabs = 0;
-					}
-					
-				}
-				c = _reader.Read();
-			}
-		}
+					_onStart = false;
+				}
+				if (_column >= _MatrixW) {
+					return -1;
+				}
+				_levelMatrix[_column, line] = c - '0';
+				_column++;
+				
+				_tabs = 0;
+			}
+		}
+		return _column;
+	}
+	
+	/// <summary>
+	/// Logs why the selected level cannot be previewed and leaves the matrix empty.
+	/// </summary>
+	private void failLevel(string reason) {
+		Debug.Log("level " + _level + " " + reason);
+		clearLevel();
+		_levelLoaded = false;
 	}
 }
